The banner's Edit menu only moves an item's limit in fixed steps of 10, 50 or 100, or resets it to the global rule. A common wish is to freeze an item at what the banner already holds. Today that takes several clicks and some arithmetic. The Edit menu should offer one row that sets the limit to the current stock, capped at the usual maximum.

AddSteps builds the Edit menu's extra rows. For each entry in Steps it computes a target with StepValue and adds a row that calls Apply with that target. It then adds one reset row that writes 0, and inserts all of these above the existing options. Apply clamps the value, sends it through the banner's "VNPC_ResourceLimit" RPC, records it as pending and reopens Edit. None of these rows knows how much of the item the banner currently holds. The list view already reads that number with VikingsForHire.Stock(z, prefab), so the figure is easy to get. To set a limit of, say, 37 from no banner limit with a global max of 200, a user cannot get there by clicking −100, −50 and +10, since every step from 200 lands on a multiple of 10.

I want one more row next to the steps that sets the limit to the current stock. I could reuse StepValue with a delta of stock minus the current value. That mixes two ideas and quietly depends on the global-max fallback inside StepValue. A small public helper, MatchStockValue, is clearer. It takes the stock, returns it clamped to MaxLimit, and returns 0 when nothing is stocked. Because it is public and pure, like StepValue and FormatCap, it can be unit-tested the same way. The row itself reuses NewOption and Apply unchanged, so the pending table and the reopen of Edit work exactly as they do for the step rows.

The edge cases follow the existing rules. A stock of 0 would map to a limit of 0, and 0 means "use global". That is the reset row's job, not a match, so the row is disabled when the target is 0. It is also disabled when the target already equals raw, and when the slider is disabled, exactly like the step rows. The label shows the clamped target rather than the raw stock, so a banner holding 60000 shows "Match stock (50000)" instead of promising a value it cannot write. I place the row after the six steps and before the reset row, so the steps still read −100 to +100. The insertion comment that counts rows becomes eight, and the class summary should mention the new row.

Take no banner limit (raw 0), a global max of 200 and a stock of 37. Today the menu offers −100 to 150? No: from raw 0 with max 200, −100 targets 100, −50 targets 150, and so on, and none of them reaches 37. With the new row, "Match stock (37)" is enabled and a click sends 37. With raw 37 and stock 37, the row is disabled because nothing would change. With a stock of 60000, the target is 50000.

A test should pin down MatchStockValue. It should give 0 for 0, 0 for a negative stock, 37 for 37, and 50000 for 60000. The existing assertions on StepValue, FormatCap and IsJunk are untouched and keep their results.

@@ -23,7 +23,7 @@
     /// The item list comes from the Resources postfix, which hides untranslated items. Open and Edit
     /// record which banner / page / filter / item the next Dialog call belongs to. Dialog then either
     /// tags each list row with its stock and the limit in force, or gives the Edit menu ±10/±50/±100
-    /// rows and a reset row that reuse the banner's own RPC.
+    /// rows, a match-stock row and a reset row that reuse the banner's own RPC.
     /// </summary>
     internal static class BannerMenu
     {
@@ -71,6 +71,12 @@
             Mathf.Clamp((bannerRaw > 0 ? bannerRaw : Math.Max(0, globalMax)) + delta, 0, MaxLimit);
 
         public static string StepLabel(int delta) => (delta < 0 ? "−" : "+") + Math.Abs(delta);
+
+        /// <summary>
+        /// The limit the match-stock row leads to: the current stock, clamped to MaxLimit. Nothing
+        /// in stock gives 0, which the row treats as "nothing to match" rather than "use global".
+        /// </summary>
+        public static int MatchStockValue(int stock) => stock > 0 ? Mathf.Clamp(stock, 0, MaxLimit) : 0;
 
         // ---------------------------------------------------------------- ValheimNpc reflection
 
@@ -306,12 +312,17 @@
                 bool enabled = sliderEnabled && target != raw;
                 steps.Add(NewOption(StepLabel(d), enabled, () => Apply(ctx, target)));
             }
+            // The match-stock row fixes the limit at what the banner holds now; it is disabled when
+            // nothing is stocked, since 0 would mean global, or when the limit already equals it.
+            int stockTarget = MatchStockValue(VikingsForHire.Stock(z, prefab));
+            steps.Add(NewOption("Match stock (" + stockTarget + ")",
+                sliderEnabled && stockTarget > 0 && stockTarget != raw, () => Apply(ctx, stockTarget)));
             // The reset row writes 0, handing the item back to the global rule; it is disabled
             // when no banner limit is set.
             steps.Add(NewOption(max > 0 ? "Use global (" + max + ")" : unlimited,
                 sliderEnabled && raw != 0, () => Apply(ctx, 0)));
             int at = 0;
-            // A rising index keeps the seven rows in list order, above the existing rows.
+            // A rising index keeps the eight rows in list order, above the existing rows.
             foreach (object o in steps) options.Insert(at++, o);
         }
 
